Waiting for login after a launch always takes 15 seconds, whichever application is wrapped. A quick application holds its caller up for nothing, and a slow one may not be ready in time. Let each application type choose its own login wait, with 15 seconds still the default.

WaitLoggedIn calls Launch and then WaitAtLeastSince(m_launchDate, 15), so the figure is a literal inside a method that every wrapped application shares. The wait stands in for a real login signal, and how long a login takes depends on the application, not on the base class. A derived class that knows better has no way to say so, because WaitLoggedIn is not virtual and takes no argument.

I want the number to come from the derived type, so I make it a protected virtual property, LoginWaitingDelay, which returns 15 unless overridden. AllowExit, right below WaitLoggedIn, already follows this pattern: a virtual member with a sensible default. A constructor argument would probably force every derived class to pass a value even when it is happy with 15. A parameter on WaitLoggedIn would push the decision onto callers, who should not need to know how fast a given application logs in. Making WaitLoggedIn itself virtual would leave each override to repeat the launch and the wait.

Take a launch recorded 4 seconds ago. Today the sleep is 11 seconds for every application. With the new property left alone it is still 11. A type that returns 5 sleeps 1 second, and one that returns 30 sleeps 26. Returning 0 asks for no wait, since the time since launch already covers it. The property is read on each call, after Launch, so an override may compute its answer from current state.

One derived class already calls base.WaitLoggedIn(), and it keeps both the signature and the 15 seconds. The summary on WaitLoggedIn states 15 as a fixed fact, so it has to refer to the property and keep its example as the default case. A test should pin down that a subclass without an override still waits against 15, and that an overriding subclass waits against its own value. Small delays would keep such a test short.

@@ -126,6 +126,19 @@
 			get
 			{
 				return m_applicationManager.Proxy;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds that WaitLoggedIn lets pass after a launch before the application counts as
+		/// logged in. Override it for an application that logs in faster or slower; 0 asks for no
+		/// wait. It is read on every WaitLoggedIn call.
+		/// </summary>
+		protected virtual int LoginWaitingDelay
+		{
+			get
+			{
+				return 15;
 			}
 		}
 		
@@ -214,14 +227,14 @@
 		}
 		
 		/// <summary>
-		/// Blocks until at least 15 seconds have passed since the recorded launch. For example, a
-		/// launch 4 seconds ago means an 11-second sleep.
+		/// Blocks until at least LoginWaitingDelay seconds have passed since the recorded launch.
+		/// For example, with the default of 15, a launch 4 seconds ago means an 11-second sleep.
 		/// </summary>
 		public void WaitLoggedIn()
 		{
 			Launch();
 
-			WaitAtLeastSince(m_launchDate, 15);
+			WaitAtLeastSince(m_launchDate, LoginWaitingDelay);
 		}
 
 		public virtual bool AllowExit()
